The virtual tie line count can be clamped to its permitted maximum, but nothing outside the class can find out whether that clamp is on. The only hint is the return value of the call that switches it, and only the code making that call receives it. A reader that sees the count at its maximum cannot tell a pinned value from one chosen by hand. Other components should be able to read the clamp state at any time and be told when it really changes. Switching the clamp must otherwise behave exactly as it does now.

The clamp state lives in the private field `clampToMax`, and `SetClampToMax` is the way to switch it. That method returns false when the requested state equals the current one and true after a change. The return value goes to whoever made the call and to nobody else. A second component that wants to show or respect the clamp has nothing to read and nothing to subscribe to.

The count itself does not fill the gap. The header comment says that `CountChanged` is raised for readers of `Count` when the value is applied, and that the clamp pins the value to the maximum. If the permitted maximum is 64 and the count is 64, the clamp may be on, or an operator may simply have picked 64. Switching the clamp off does not have to move the count either, so a reader that watches only the count could keep treating the value as pinned.

I want two public members on the class: a read-only property, `IsClampedToMax`, which returns the field, and an event, `ClampedToMaxChanged`, which follows a real change. The property serves a component that arrives late and needs the current state. The event spares it from polling. Either one alone would leave a gap, because an event without a property says nothing to a subscriber that attaches after the switch, and a property without an event says nothing about when to look again.

`SetClampToMax` is implemented explicitly for `IClampsLiveDanteExpansionVirtualTieLineCount`, so extending that interface would be the other obvious route. I leave the interface alone, because any other implementer would then have to grow the same members, and this need can be met on the class. The cost is that a consumer needs the concrete type rather than the interface, which is probably acceptable inside the same assembly. The event uses plain `EventHandler` with `EventArgs.Empty`, so the property remains the single source of the state.

The place where the event is raised matters. The field is assigned early in `SetClampToMax`, and the input validity is set near the end. If I raised the event right after the assignment, a handler could run while the input was still marked with its old validity. I raise it after `SetInputValidity` and just before `return true`, so a handler finds the new state and the new validity together. A reader that looks at `IsClampedToMax` between the assignment and the event already gets the new state, which is correct for it too.

Take a fresh instance, where `clampToMax` is false. Today `SetClampToMax(true)` returns true and no other component learns of the clamp. With the change it still returns true, `IsClampedToMax` reads true, and `ClampedToMaxChanged` fires once. A second `SetClampToMax(true)` leaves through the early return with false, as it does today, and raises nothing. `SetClampToMax(false)` then returns true, the property reads false, and the event fires a second time.

A handler may call `SetClampToMax` again from inside the event. The nested call completes fully and raises its own event, after which the outer call still returns true for the change it made. Handlers later in the outer invocation read the property and so see the latest state, which is another reason not to carry the state in the event arguments. The raising method copies the delegate to a local before the null check, so a handler that detaches at that moment cannot cause a null invocation.

A test should pin down that the property starts as false, that each real switch raises the event exactly once, and that a repeated request raises nothing and returns false. It should also read `IsClampedToMax` inside the handler and expect the new state there. The header comment and the comment on the early return need a few words about the new members, so that they describe the whole behaviour of the switch.

@@ -5,7 +5,8 @@
  * which reapplies the grouped minimum and maximum only when one of them changed. When the value is
  * applied, UpdateHardware raises CountChanged for readers of Count. A clamp switch pins the value
  * to the maximum, marks the input as clamped, and re-pins it whenever the permitted maximum
- * changes.
+ * changes. Other components read the state of that switch from IsClampedToMax, and
+ * ClampedToMaxChanged tells them after each change of it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -140,10 +141,23 @@
 
         private bool clampToMax;
 
+        /// <summary>
+        /// True while the clamp switch pins the value to the permitted maximum. A count that equals
+        /// the maximum does not imply this, because the same value can also be chosen by hand. The
+        /// switch is off until SetClampToMax turns it on.
+        /// </summary>
+        public bool IsClampedToMax => clampToMax;
+
+        /// <summary>
+        /// Raised once after each real change of IsClampedToMax, when the new input validity is
+        /// already set. The arguments are empty, so handlers read the state from the property.
+        /// </summary>
+        public event EventHandler ClampedToMaxChanged;
+
         bool IClampsLiveDanteExpansionVirtualTieLineCount.SetClampToMax(bool clamp)
         {
             // It returns false when the clamp state is unchanged, so callers can tell whether
-            // anything happened.
+            // anything happened. ClampedToMaxChanged is not raised in that case either.
             if (clampToMax == clamp) return false;
 
             clampToMax = clamp;
@@ -156,7 +170,19 @@
             }
 
             GenericAssignerFunction.SetInputValidity(clampToMax ? InputValidity.ClampedSourceMixed : InputValidity.Active, true);
+
+            // This comes last, so that handlers find the clamp state and the input validity in
+            // agreement.
+            RaiseClampedToMaxChanged();
             return true;
+        }
+
+        private void RaiseClampedToMaxChanged()
+        {
+            // The delegate is copied first, so a handler removed after the null check cannot cause
+            // a null invocation.
+            EventHandler localCopy = ClampedToMaxChanged;
+            if (localCopy != null) localCopy(this, EventArgs.Empty);
         }
 
         #endregion
